Loading a WiX source and saving it again silently drops every attribute the model has no property for. Examples are File attributes like Checksum or Compressed, Component attributes from newer schemas, and the Script attribute that names the language of an inline custom action script. Child elements the model does not know already survive a round trip; attributes do not. Any such attribute should be kept on the element it came from and written back when the project is saved. Objects built in code should still write only the attributes they set.

Every class here maps a WiX element to a handful of string properties marked XmlAttribute. Most classes also have an Items list that carries XmlAnyElement, so an unknown child element is kept as an XmlElement and written back. That is the round-trip promise the header comment makes. The promise covers elements only. None of these classes has a member that receives attributes the serializer cannot map. When XmlSerializer meets such an attribute, it raises its unknown-attribute notification and moves on. The model gives the value nowhere to live, so the next save writes the element without it.

This matters most for the classes users edit by hand. Take a File element written as Id="f1" Name="a.dll" Checksum="yes" Compressed="no". Today it reads into a File whose Id and Name are set. Checksum and Compressed go nowhere, and on save the element comes back with just Id and Name. The installer's behaviour changes without anyone touching that file in the designer. After the change, Id and Name still land in their properties. Checksum and Compressed land as two XmlAttribute nodes in the new member, and the serializer writes all four back on the same element.

CustomAction has a sharper case of the same gap. Its Script member is marked XmlText and holds the inline script body. But WiX names the script language with an attribute that is also called Script. No member maps to that attribute, so an element like Id="ca" Script="vbscript" with a text body reads into Id and the text body only. It saves without the language, and the action no longer says what it is. With a catch-all for attributes, the Script attribute is kept alongside the body. I want the doc comment on CustomAction to say so, because someone looking for the language would otherwise hunt for a property that does not exist.

The serializer already has the right tool: XmlAnyAttribute on a member typed as an array of XmlAttribute. On read it collects every attribute that no XmlAttribute member claims. On write it emits them again on the element. Namespace declarations are not gathered that way, so xmlns attributes keep being handled as they are now. The array type is a requirement of XmlAnyAttribute, which is why this member is an array while Items is a List. The type name XmlAttribute resolves to System.Xml.XmlAttribute in a type position, since the serialization namespace only has XmlAttributeAttribute. The existing [XmlAttribute] markers keep compiling as they do today.

I considered the other route the file seems to invite: adding more named string properties, such as Checksum and Compressed on File, Script under some other C# name on CustomAction, and so on. That only shrinks the set of lost attributes. It never closes it, and every schema version would need another pass. It would also push each new attribute into the property grid, which may not be wanted. The catch-all mirrors exactly what XmlAnyElement already does for children. The two mechanisms together make the header's claim true for the whole element. Named properties can still be added later for attributes worth editing in the grid. Once a property exists, the serializer maps the attribute there instead of into the catch-all, so the two never hold the same value.

The member goes on every class in the file, including the ones without an Items list: ComponentRef, MergeRef, Condition and CustomAction. An unknown attribute on a ComponentRef is just as lost today as one on a File. For the registry classes I put it once on RegistryBase, next to its other attributes, and Registry, RegistryKey and RegistryValue inherit it. Those subclasses only supply the element name, as their comment says.

Each member carries Browsable(false), as the Items lists do. An array of raw XmlAttribute nodes is not something to edit in the property grid. Showing it would put a confusing entry on every page that binds these objects. The member name is the same in every class, so any later code that wants to inspect leftovers can treat them uniformly.

Objects created in code, such as a fresh ComponentRef built when the user adds a reference, leave the member null. XmlSerializer writes nothing for a null array, so such objects still write only the attributes the designer set. Nothing that constructs these classes today has to change. Nothing that iterates Items sees anything different either, because the new member does not touch Items. The typed child lists keep producing the same mix of typed objects and XmlElement nodes.

One edge case to keep in mind: the feature-reference path probably builds a transient Feature holder from a FeatureRef's Items only, and does the same for directory references. Attributes captured on the reference itself would then not be copied to that holder. That path only uses the holder to adopt children, so it should not need anything new here, but it still has to be checked.

Attribute order on write may differ from the source. The serializer writes the mapped attributes in member order and the captured ones as a group, not interleaved where they originally stood. WiX does not care about attribute order, so I accept that. The comment should not promise original positions for attributes the way the header does for elements.

Attributes in other namespaces, for example an extension's namespace-qualified attribute on a Component, are captured too. Such an attribute is written back with its namespace URI, so the serializer emits a prefix declaration for it if none is in scope. That matches what already happens to extension child elements carried in Items.

I document the member once, on Feature, the first class. The other classes carry the same two lines without repeating the text. CustomAction gets a sentence about the Script attribute because that case is not obvious from the member name. The file's header comment needs a sentence as well. It describes how unmodelled elements survive, and it should now say the same for unmodelled attributes.

A test should load a small fragment containing, for each class, one attribute the class does not model, save it, and compare. The File example above should come back with Checksum="yes" and Compressed="no". The CustomAction example should come back with Script="vbscript" and its text body unchanged. A RegistryValue with an extra attribute should keep it, which also covers inheritance through RegistryBase. The test should also build a ComponentRef in code with only Id set and check that the output has only the Id attribute. Finally, an element with no unknown attributes should save with exactly the attributes it had.

A Condition that omits Action should still save without Action. ActionSpecified still governs that, and the catch-all never sees Action, because a member already maps it.

@@ -5,7 +5,10 @@
  * through exactly as read, and a null attribute is left out when writing. Where a class takes
  * child elements, they go into one Items list: names listed with XmlElement become typed objects,
  * and any other element is kept as an XmlElement in its place, so unmodelled content is written
- * back in its original order.
+ * back in its original order. Likewise every class gathers the attributes it has no property for
+ * into an XmlAnyAttribute array and writes them back on the same element, so attributes from other
+ * schemas or namespaces survive a load and save (though they follow the modelled attributes rather
+ * than keeping their original position).
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
 		[XmlAttribute] public string TypicalDefault { get; set; }
 
 		/// <summary>
+		/// Every attribute this class has no property for is kept here as an XmlAttribute and
+		/// written back on the same element, so it is not dropped on save. Objects built in code
+		/// leave it null and then write no extra attributes. Every other class in this file carries
+		/// the same member for the same reason; Browsable(false) keeps it out of the property grid.
+		/// </summary>
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
+
+		/// <summary>
 		/// A Wix-namespace child named Feature, ComponentRef or MergeRef becomes that class, and
 		/// any other child lands here as an XmlElement. On write, each item's runtime type picks
 		/// its element name, so only these three types or XmlElement may be added. Browsable(false)
@@ -53,6 +65,9 @@
 		[XmlAttribute] public string Id { get; set; }
 		[XmlAttribute] public string IgnoreParent { get; set; }
 
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
+
 		/// <summary>
 		/// Same child set as Feature.Items, so children added under a reference are written inside
 		/// the FeatureRef element itself.
@@ -73,6 +88,9 @@
 		/// </summary>
 		[XmlAttribute] public string Id { get; set; }
 		[XmlAttribute] public string Primary { get; set; }
+
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
 	}
 
 	[Serializable, XmlType(Namespace = Xmlns.Wix), XmlRoot(Namespace = Xmlns.Wix)]
@@ -84,6 +102,9 @@
 		/// </summary>
 		[XmlAttribute] public string Id { get; set; }
 		[XmlAttribute] public string Primary { get; set; }
+
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
 	}
 
 	[Serializable, XmlType(Namespace = Xmlns.Wix), XmlRoot(Namespace = Xmlns.Wix)]
@@ -97,6 +118,9 @@
 		[XmlAttribute] public string FileSource { get; set; }
 		[XmlAttribute] public string DiskId { get; set; }
 
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
+
 		[XmlElement("Directory", typeof(Directory))]
 		[XmlElement("Component", typeof(Component))]
 		[XmlElement("Merge", typeof(Merge))]
@@ -111,6 +135,9 @@
 		[XmlAttribute] public string Id { get; set; }
 		[XmlAttribute] public string FileSource { get; set; }
 		[XmlAttribute] public string DiskId { get; set; }
+
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
 
 		[XmlElement("Directory", typeof(Directory))]
 		[XmlElement("Component", typeof(Component))]
@@ -134,6 +161,9 @@
 		[XmlAttribute] public string Transitive { get; set; }
 		[XmlAttribute] public string Location { get; set; }
 
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
+
 		/// <summary>
 		/// The three registry names map to separate subclasses of RegistryBase, so each entry is
 		/// read as, and written back under, its own element name.
@@ -167,6 +197,9 @@
 		[XmlAttribute] public string ReadOnly { get; set; }
 		[XmlAttribute] public string Hidden { get; set; }
 
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
+
 		/// <summary>
 		/// File has no modelled children, so every child element stays an XmlElement and is written
 		/// back unchanged.
@@ -179,6 +212,9 @@
 	public class CreateFolder : WixItem
 	{
 		[XmlAttribute] public string Directory { get; set; }
+
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
 
 		[XmlAnyElement, Browsable(false)]
 		public List<XmlElement> Items { get; set; } = new List<XmlElement>();
@@ -197,6 +233,10 @@
 		[XmlAttribute] public string Action { get; set; }
 		[XmlAttribute] public string KeyPath { get; set; }
 
+		/// <summary>Shared by Registry, RegistryKey and RegistryValue.</summary>
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
+
 		/// <summary>
 		/// Registry entries nest: an entry may hold further Registry, RegistryKey or RegistryValue
 		/// items, each read as its own subclass by element name.
@@ -231,6 +271,9 @@
 		[XmlAttribute] public string DiskId { get; set; }
 		[XmlAttribute] public string FileCompression { get; set; }
 
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
+
 		[XmlAnyElement, Browsable(false)]
 		public List<XmlElement> Items { get; set; } = new List<XmlElement>();
 	}
@@ -241,6 +284,9 @@
 		[XmlAttribute] public string Id { get; set; }
 		[XmlAttribute] public string SourceFile { get; set; }
 		[XmlAttribute] public string src { get; set; }
+
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
 
 		[XmlAnyElement, Browsable(false)]
 		public List<XmlElement> Items { get; set; } = new List<XmlElement>();
@@ -258,6 +304,9 @@
 		[XmlAttribute] public string Admin { get; set; }
 		[XmlAttribute] public string Hidden { get; set; }
 		[XmlAttribute] public string Secure { get; set; }
+
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
 
 		/// <summary>Value given as element text (older sources).</summary>
 		[XmlText] public string Text { get; set; }
@@ -287,6 +336,9 @@
 		/// </summary>
 		[XmlIgnore, Browsable(false)] public bool ActionSpecified { get; set; }
 		[XmlAttribute] public string Level { get; set; }
+
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
 
 		[XmlText] public string Value { get; set; }
 	}
@@ -307,6 +359,14 @@
 		[XmlAttribute] public string Impersonate { get; set; }
 
 		/// <summary>
+		/// Also holds the Script attribute that names the language of an inline script: the Script
+		/// member below maps the element text, so that attribute has no property of its own and is
+		/// kept here to be written back.
+		/// </summary>
+		[XmlAnyAttribute, Browsable(false)]
+		public XmlAttribute[] UnknownAttributes { get; set; }
+
+		/// <summary>
 		/// Inline script body when the custom action carries its code as element text; null
 		/// otherwise.
 		/// </summary>
